The custom message box can only show one block of wrapped text. When something fails, callers either cram the technical detail, such as an exception message or stack trace, into that text, which makes the dialog huge and hard to read, or they leave it out. The user can select and copy none of it. The dialog should be able to carry optional extra details. These stay collapsed by default and open on request into a scrollable, read-only, copyable area below the message. Dialogs without details must look and behave exactly as they do today.

Today the dialog is built from three things: a bottom button panel, a content panel holding an optional icon, and an auto-sized label. The label is capped at 600 pixels wide and at the primary screen's working height minus 70. Everything the caller wants to say goes into options.Text. One caller passes an exception's message straight into the box with the OK button and the exclamation icon. That is typical of error reporting, where a short summary and a long technical tail are mixed together. Nothing in the options lets a caller keep those apart, and a Label cannot be selected or copied from.

What I want is an optional Details string on MyMessageBoxOptions. When it is null or empty, nothing changes. When it is set, the dialog gets a read-only multiline TextBox under the message, hidden at first, plus a toggle button at the left edge of the button panel that shows and hides it. A TextBox gives selection, copying and a vertical scroll bar for free. That matters for long text, because the label's height cap means a long message would otherwise fill most of the screen.

The awkward part is that the constructor relies heavily on buttonPanel.Controls holding only the result buttons. The default-button index is clamped against Controls.Count. AcceptButton is taken from Controls by that index. The minimum width comes from the last control's Bounds.Right. The final loop right-aligns every control in the panel from last to first. If the toggle went into the panel before those steps, Button3 on a YesNo box could land on it, and the minimum width would be wrong.

So I add the toggle only after the default button and the last result button have been read. Its TabIndex equals the count at that moment, which puts it last in tab order. The alignment loop skips it explicitly, so it stays at the left padding edge.

I could have collected the result buttons in a separate list and stopped indexing Controls altogether. That would mean rewriting every place that relies on Controls, which is more churn than the feature needs.

The alignment loop has to run again whenever the details box opens or closes. The form is AutoSize with GrowAndShrink, so showing a 120-pixel-tall box wider than the label changes the client width, and the right-aligned buttons would be left where they were. I move the loop into an AlignButtons method. The constructor calls it where the loop used to run, and the toggle handler calls it after PerformLayout. The worked example moves with it and still holds: with Bounds.Right 300 and padding 8, x starts at 292, the last button starts at 217 and the one before it at 137.

The toggle changes the minimum width. Today it is the last button's right edge plus the left and right padding. For three buttons that is 243 + 8 + 8 = 259, and alignment then puts the first button at 16. A 75-wide toggle at x 8 would overlap it. When details are present I add the toggle's width plus a 10-pixel gap, giving 344. The buttons then start at 101, 181 and 261, the toggle spans 8 to 83, and the gap between them is 18. For an OK-only box the minimum goes from 99 to 184. OK sits at 101 to 176 and the toggle at 8 to 83. Without details the computation is the same expression as before, so those widths do not move.

The details box is created in the constructor with Visible false, after the label is added to the content panel. Panel's AutoSize probably ignores controls that do not take part in layout, and invisible ones do not. So a collapsed dialog should measure exactly as one without details.

The final position and width are set in the toggle handler rather than the constructor. The label's real wrapped width and bottom are only known after the form has resumed layout. Left is the label's Left plus its left padding, which is 60 with an icon and 20 without, so the box lines up with the text. Top is the label's Bottom, which already includes the label's 20-pixel bottom padding, and that becomes the gap above the box. Width is the label's width minus its horizontal padding, but never under 300, so a one-word message still gets a usable box. Because the label is capped at 600, the box is at most 580 wide and never drives the dialog past the cap the label already respects. I give the box a bottom and right margin of 20, matching the label's padding, so the expanded dialog keeps the same breathing room.

Multiline TextBox only breaks lines on CRLF. Text from exceptions or other sources may carry bare LF. I normalise CRLF to LF first and then every LF to Environment.NewLine, so both forms show as separate lines and existing CRLF is not doubled.

For the toggle's caption I use fixed English, "Details >>" and "<< Details", like the Abort, Retry and Ignore captions already do. There is no known message key for it, and calling Messages.GetMessageByKey with a key that may not exist could yield an empty or missing caption. For the same reason I do not route the toggle or the box through FontFamilyHelper for Burmese. The Win Innwa font would draw the fixed English caption as unrelated glyphs, and the details are usually technical text. Both inherit the dialog's message-box font.

The toggle has no DialogResult, so clicking it never closes the dialog. AcceptButton, CancelButton, the focus in OnShown and the sounds are untouched. Esc and Enter behave as before. After a click, focus sits on the toggle, so Enter presses the toggle again. That is standard WinForms behaviour for a focused button.

Beyond the options field I add one Show overload that takes text, caption, buttons, icon and details. Error sites like the existing one can then pass details without building an options object. Its fifth parameter is a string, and the existing five-parameter overload takes a MessageBoxDefaultButton, so there is no ambiguity. The existing four-argument call still binds to the overload it binds to today. The toggle handler and AlignButtons need the button panel, the label and the new controls after construction, so I keep them in fields. The constructor's locals still shadow the panel and label fields, so its existing lines stay valid.

A test should pin down several things. With Details null or empty, the dialog has no toggle, MinimumSize matches the old formula, and the button positions are unchanged. With Details set on a YesNoCancel box, Button3 is still the Cancel button as AcceptButton, and the panel holds four controls with the toggle last. Toggling twice should return the form to its collapsed size and keep the result buttons flush with the right padding. Text with bare LF should come back from the box with Environment.NewLine separators. One edge I accept for now is a message already near the label's height cap: the expanded box can then push the dialog past the screen's working area.

@@ -59,6 +59,11 @@
             return new MyMessageBox(new MyMessageBoxOptions { Text = messageBoxText, Caption = caption, Buttons = buttons, Icon = icon, DefaultButton = defaultButton }).ShowDialog();
         }
 
+        public static DialogResult Show(string messageBoxText, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string details)
+        {
+            return new MyMessageBox(new MyMessageBoxOptions { Text = messageBoxText, Caption = caption, Buttons = buttons, Icon = icon, Details = details }).ShowDialog();
+        }
+
         /// <summary>
         /// Reads the language name stored under a key in WPF Application.Current.Properties,
         /// trimmed, falling back to English when the key is absent; only a case-insensitive match
@@ -77,11 +82,22 @@
 
         MyMessageBoxOptions options;
 
+        // Kept so the details toggle can place the details box and re-align the buttons after
+        // the form has been laid out.
+        Panel buttonPanel;
+        Label textLabel;
+        TextBox detailsTextBox;
+        Button detailsButton;
+
+        private const string DetailsShowText = "Details >>";
+        private const string DetailsHideText = "<< Details";
+
         private MyMessageBox(MyMessageBoxOptions options)
         {
             this.options = options;
 
             var buttonPanel = new Panel();
+            this.buttonPanel = buttonPanel;
             var contentPanel = new Panel();
             // Layout stays suspended while controls are added; the buttons are measured and
             // repositioned only after the ResumeLayout calls further down.
@@ -192,6 +208,27 @@
             // working height minus 70.
             textLabel.MaximumSize = new Size(600, Screen.PrimaryScreen.WorkingArea.Height - 70);
             contentPanel.Controls.Add(textLabel);
+            this.textLabel = textLabel;
+
+            // Optional details stay hidden until the toggle is pressed; a hidden control does not
+            // count towards the content panel's AutoSize, so the collapsed dialog is unchanged.
+            // Bare line feeds are turned into full line breaks so the multiline box shows them.
+            if (!string.IsNullOrEmpty(options.Details))
+            {
+                this.detailsTextBox = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    WordWrap = true,
+                    BackColor = SystemColors.Window,
+                    Size = new Size(300, 120),
+                    Margin = new Padding(0, 0, 20, 20),
+                    Text = options.Details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                    Visible = false
+                };
+                contentPanel.Controls.Add(this.detailsTextBox);
+            }
 
             //Add control
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -245,23 +282,74 @@
             buttonPanel.ResumeLayout(true);
 
             Control lastButton = buttonPanel.Controls[buttonPanel.Controls.Count - 1];
-            this.MinimumSize = new Size(lastButton.Bounds.Right + buttonPanel.Padding.Left + buttonPanel.Padding.Right, 0);
+            int minimumWidth = lastButton.Bounds.Right + buttonPanel.Padding.Left + buttonPanel.Padding.Right;
+
+            // The details toggle is added only after the default button and the last result button
+            // have been read, so it never takes part in that indexing. It sits at the left padding
+            // edge, and the form must be wide enough to keep it clear of the right-aligned buttons:
+            // its width plus a 10-pixel gap, so three buttons need 259 + 85 = 344.
+            if (this.detailsTextBox != null)
+            {
+                this.detailsButton = new Button
+                {
+                    Size = new Size(75, 24),
+                    Location = new Point(buttonPanel.Padding.Left, buttonPanel.Padding.Top),
+                    TabIndex = buttonPanel.Controls.Count,
+                    Text = DetailsShowText
+                };
+                this.detailsButton.Click += this.ToggleDetails;
+                buttonPanel.Controls.Add(this.detailsButton);
+                minimumWidth += this.detailsButton.Width + 10;
+            }
+            this.MinimumSize = new Size(minimumWidth, 0);
 
             contentPanel.ResumeLayout(true);
 
             this.ResumeLayout(true);
 
-            // After the form's AutoSize layout the buttons are right-aligned: walking from last to
-            // first, each is placed to end at x, and x then moves left by its width plus 5. With
-            // Bounds.Right 300 and padding 8, x starts at 292, the last 75-wide button starts at
-            // 217, and the one before it at 137.
-            int x = buttonPanel.Bounds.Right - buttonPanel.Padding.Right;
-            for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
-            {
-                lastButton = buttonPanel.Controls[i];
-                lastButton.Location = new Point(x - lastButton.Width, lastButton.Location.Y);
-                x = x - lastButton.Width - 5;
-            }
+            // After the form's AutoSize layout the result buttons are right-aligned.
+            this.AlignButtons();
+        }
+
+        /// <summary>
+        /// Right-aligns the result buttons: walking from last to first, each is placed to end at x,
+        /// and x then moves left by its width plus 5. With Bounds.Right 300 and padding 8, x starts
+        /// at 292, the last 75-wide button starts at 217, and the one before it at 137. The details
+        /// toggle keeps its place at the left padding edge.
+        /// </summary>
+        private void AlignButtons()
+        {
+            int x = this.buttonPanel.Bounds.Right - this.buttonPanel.Padding.Right;
+            for (int i = this.buttonPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control button = this.buttonPanel.Controls[i];
+                if (button == this.detailsButton)
+                    continue;
+                button.Location = new Point(x - button.Width, button.Location.Y);
+                x = x - button.Width - 5;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the details box. It is placed under the wrapped text, aligned with the
+        /// text's left edge, with the label's bottom padding as the gap above it, and is as wide as
+        /// the text but never narrower than 300.
+        /// </summary>
+        private void ToggleDetails(object sender, EventArgs e)
+        {
+            bool show = !this.detailsTextBox.Visible;
+            if (show)
+            {
+                this.detailsTextBox.Location = new Point(this.textLabel.Left + this.textLabel.Padding.Left, this.textLabel.Bottom);
+                this.detailsTextBox.Width = Math.Max(this.textLabel.Width - this.textLabel.Padding.Horizontal, 300);
+            }
+            this.detailsTextBox.Visible = show;
+            this.detailsButton.Text = show ? DetailsHideText : DetailsShowText;
+
+            // The form grows or shrinks with its AutoSize, so the result buttons are moved back to
+            // the new right edge.
+            this.PerformLayout();
+            this.AlignButtons();
         }
 
         /// <summary>
@@ -355,5 +443,11 @@
         /// When null, the label keeps the dialog's message-box font or the Burmese font.
         /// </summary>
         public Font Font;
+
+        /// <summary>
+        /// Optional extra text, such as exception details, shown in a read-only scrollable box that
+        /// the user expands with a Details button; null or empty leaves the dialog without it.
+        /// </summary>
+        public string Details;
     }
 }
